Each site's cell only gets edges shared with other sites, so a cell at the map border is not a closed outline, and a lone site gets no edges at all. Callers that fill or outline regions need those border pieces too, as an opt-in that keeps today's output unchanged by default.

The clipping loop already tracks the border. Each polygon corner stores the site whose bisector leads to the next corner, and null marks a piece of the bounds. Clip keeps that tag: a new corner where the polygon leaves the removed side takes a.Other, which can be null. When edges are emitted, though, `other == null` goes straight to `continue`, so border pieces are dropped. For a cell touching the bounds, site.Cell is an open chain. For a single site it stays empty. The world map uses bounds 0..60, so cells along all four sides are affected.

I'll add an optional `includeBorders` parameter to Run that defaults to false, so the existing call compiles and returns the same edges. When it is set, a null-tagged corner produces a VEdge from that corner to the next one, with the site on the left and null as the other site. The edge goes into the returned list and into site.Cell, but not into any neighbor list, because no site lies across it. I could fill the gaps in a separate pass after the main loop, but the tags are already right where the edges are emitted, so a second pass would only repeat the degenerate-corner check. That check moves into a local so both branches can use it. Border edges skip the `index[other] < i` test, since each belongs to exactly one site. Points still go through Point, so border edges share VPoint instances with bisector edges at the same corner.

Examples with bounds 0..60. A single site at (30,30) yields no edges today. With the option it yields four: (0,0)-(60,0), (60,0)-(60,60), (60,60)-(0,60) and (0,60)-(0,0), each with a null right site. For sites at (15,30) and (45,30), the first site's polygon becomes (0,0,null), (30,0,second), (30,60,null), (0,60,null). Today that gives one edge, (30,0)-(30,60). With the option each site also gets three border edges, so seven edges come back.

Callers that turn the option on must handle a null right site. A test should check that every site.Cell then forms a closed loop, and that a zero-length border piece where a bisector meets a corner is not emitted.

@@ -9,7 +9,8 @@
 {
     public static class FortunesAlgorithm
     {
-        public static LinkedList<VEdge> Run(ref List<FortuneSite> sites, int minX, int minY, int maxX, int maxY)
+        // includeBorders: also emit the pieces of the bounds that close each cell, with null as the other site
+        public static LinkedList<VEdge> Run(ref List<FortuneSite> sites, int minX, int minY, int maxX, int maxY, bool includeBorders = false)
         {
             var edges = new LinkedList<VEdge>();
             var points = new Dictionary<(int, int), VPoint>();
@@ -59,7 +60,19 @@
                 {
                     FortuneSite other = polygon[c].Other;
                     var next = polygon[(c + 1) % polygon.Count];
-                    if (other == null || index[other] < i || (polygon[c].X == next.X && polygon[c].Y == next.Y))
+                    bool degenerate = polygon[c].X == next.X && polygon[c].Y == next.Y;
+                    if (other == null)
+                    {
+                        if (includeBorders && !degenerate)
+                        {
+                            // A border piece belongs to this site alone and adds no neighbor
+                            var border = new VEdge(Point(points, polygon[c].X, polygon[c].Y), Point(points, next.X, next.Y), site, null);
+                            edges.AddLast(border);
+                            site.Cell.Add(border);
+                        }
+                        continue;
+                    }
+                    if (index[other] < i || degenerate)
                         continue;
 
                     // The site lies left of Start -> End, since the polygon runs counter-clockwise
